VsCodeEditorControl exists before it is attached to a text control, but a container that already holds it cannot prepare it through ITextControl. Setting Scheme or ErrorStripeIndicatorState, or subscribing to BeforeDispose, fails with InvalidOperationException until the attach has happened, so the container has to wait for that moment and then catch up.

These three should be usable before attach. What is set early should take effect on the text control at attach, replacing its own values, and reading a property early should return what was set. Reading one that was never set should still fail, and nothing should change after attach.

The control has two phases: it is constructed, and later AttachToTextControl gives it a VsTextControlCommon. Between the two, myVsTextControl is null. The setters of Scheme and ErrorStripeIndicatorState and both accessors of BeforeDispose begin with AssertAttachedToTextControl, which throws InvalidOperationException while the field is null. So a container that holds the control early can read the ContentControl member, which returns this, but cannot say how the editor should look or ask to be told when it goes away.

The gap between the phases is real in this program. The popup creator makes a VsCodeEditorControl through the component container and calls AttachToTextControl on it as a separate step. Code that receives the control in that window has its wishes ready and nowhere to put them. It has to find out when attach happens and repeat its setup then, although the control itself is the object that learns of the attach first.

For most members the assertion is right. There is no caret, document or selection without a text control, and inventing an answer would hide a mistake in the caller. The three members I pick are different, because they only carry something from the caller to the text control: a scheme value, an indicator value and a handler. None of them needs an answer from the editor at the time of the call, so they can wait without any loss of meaning.

One alternative is an event that fires on attach, leaving each container to do its setup in a handler. That moves the work to every caller and still leaves the plain setters throwing. Another is to queue delegates and run them at attach. That would cover the setters, but a getter could not read a queued delegate back. Holding the values themselves answers both sides, and it keeps the ITextControl surface as it is.

I need to tell "never set" apart from "set to the default value". A bare field of type TextControlScheme cannot do that, and I do not want to assume whether the type is an enum or a class. A small private HeldValue wrapper solves it: a null holder means nobody set anything, and a non-null holder means its Value is wanted, whatever that value is. Handlers need no wrapper, since a null delegate already means there are none.

Take a concrete case. The container wants scheme B, and the text control arrives with scheme A. Today, assigning B before attach throws with the message that the code editor has not been attached to the text control, and after attach the scheme is still A. With the new lines the assignment stores B in myHeldScheme, reading Scheme returns B, and AttachToTextControl writes B into textcontrol.Scheme.Value. From then on the property reads the text control's own holder, which has just been given B.

The second case is reading without setting. If nobody assigned Scheme and somebody reads it before attach, there is no honest answer, because the text control that would supply one is not there. The getter therefore falls through to AssertAttachedToTextControl and throws the same InvalidOperationException as today. Returning a default there would look like a fact about an editor that does not exist yet. ErrorStripeIndicatorState follows exactly the same rule.

For BeforeDispose, adding before attach combines the handler into myHeldBeforeDispose, and removing before attach takes it out again. If a container adds handlers H1 and H2 and removes H1, only H2 reaches the text control. Handing the combined delegate over in one subscription is fine, because combining delegates flattens their invocation lists. A later removal of H2 alone should then still find it, provided the event on the text control is an ordinary one, which it probably is.

The moment of application matters. I put the call directly after myVsTextControl is assigned and before the frame is looked at. By then the owner link is written and the field is set, so anything that reacts to a changed value and calls back into this control finds it attached. Doing it before the frame step also means that, when this control is handed to a native frame as its view helper, the text control already has the requested state.

Inside ApplyHeldState the handlers go over first, then the two values, and each held field is cleared once it has been passed on. Clearing is not needed for correctness in the getters, since they check for a null myVsTextControl as well. It does keep the control from holding on to subscribers after the text control has taken them over, and it makes the state easy to reason about: after attach, nothing is held here.

A held value replaces whatever the text control already has. That is deliberate, since the container asked for it explicitly, but it only happens when something was really set. With both holders null, attach does not write to either property, so callers that never touch these members early get the same attach as now. Whether some creator picks a scheme on the text control before attaching it still has to be checked; if so, an explicit early request wins over it.

A control that is never attached never raises BeforeDispose, even if handlers were held. The event passes an ITextControl and announces the end of the text control, and in that case there was none. Raising it from the wrapper would hand subscribers an object whose other members throw. I state this in the summary on the event, because someone who subscribes early could otherwise reasonably expect the disposal of the host to be enough.

Several comments stop being true and have to follow. The header says the interface members assert and then forward, and the comment in AssertAttachedToTextControl says every guarded member calls it first. The summary on BeforeDispose says handlers always go to the text control itself. The remark on ContentControl calls it the only member that works without attachment, which already overlooks IsDisposed and is further off once three more can be used early. I reword each one to describe the new behaviour.

Tests should pin down the transitions. Setting each property before attach and reading it back gives the set value, and after attach the text control carries it. Setting a value equal to the type's default must still override a different one on the text control. Reading an unset property early must still throw InvalidOperationException. A handler added early runs when the text control is disposed, and one added and removed early does not. Attaching without early calls must leave both values as they came. Such tests probably need a running editor, since attach requires a VsTextControlCommon.

@@ -4,8 +4,10 @@
  * the parent and hands both to Init. AttachToTextControl later binds the text control and records
  * this control in the text control's user data under VsCodeEditorUserDataKey, which is how
  * GetByTextControl and TryGetByTextControl find the owner again. The interface members call
- * AssertAttachedToTextControl and then forward to the bound text control, and Dispose terminates
- * that text control's disposables before the base disposal.
+ * AssertAttachedToTextControl and then forward to the bound text control. Scheme,
+ * ErrorStripeIndicatorState and BeforeDispose can also be set before attach; they are held here
+ * until AttachToTextControl passes them on. Dispose terminates the text control's disposables
+ * before the base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,39 @@
     [CanBeNull]
     private VsTextControlCommon myVsTextControl;
 
+    /// <summary>
+    /// Handlers subscribed to BeforeDispose before attach. Null when there are none, and always
+    /// null once they have been passed on to the text control.
+    /// </summary>
+    [CanBeNull]
+    private EventHandler<EventArgs<ITextControl>> myHeldBeforeDispose;
+
+    /// <summary>
+    /// The indicator state set before attach, or null if none was set.
+    /// </summary>
+    [CanBeNull]
+    private HeldValue<ErrorStripeIndicatorState> myHeldErrorStripeIndicatorState;
+
+    /// <summary>
+    /// The scheme set before attach, or null if none was set.
+    /// </summary>
+    [CanBeNull]
+    private HeldValue<TextControlScheme> myHeldScheme;
+
+    /// <summary>
+    /// Wraps a value set before attach, so that a value equal to the type's default still differs
+    /// from no value at all.
+    /// </summary>
+    private sealed class HeldValue<T>
+    {
+      public readonly T Value;
+
+      public HeldValue(T value)
+      {
+        Value = value;
+      }
+    }
+
     public VsCodeEditorControl([NotNull] RawVsServiceProvider sp, IVsTextBuffer vsTextBuffer, VsActionManager vsActionManager)
     {
       if (sp == null) throw new ArgumentNullException("sp");
@@ -148,6 +183,9 @@
       // exist.
       myVsTextControl = textcontrol;
 
+      // Runs before the frame learns about this control, so the requested state is already there.
+      ApplyHeldState(textcontrol);
+
       // When the frame is a native IDE frame, this control is registered as its view helper.
       if (textcontrol.Window.Frame.Bag.Contains(VsWindowFrameManager.VsWindowFrameKey))
         textcontrol.Window.Frame.Bag.Get(VsWindowFrameManager.VsWindowFrameKey).SetProperty(VSFPROPID.VSFPROPID_ViewHelper, this);
@@ -183,10 +221,35 @@
       myVsTextControl.SyncToVsUnguarded();
     }
 
+    /// <summary>
+    /// Passes on what was set through ITextControl before attach. Anything that was not set keeps
+    /// the text control's own value.
+    /// </summary>
+    private void ApplyHeldState([NotNull] VsTextControlCommon textcontrol)
+    {
+      if (myHeldBeforeDispose != null)
+      {
+        textcontrol.BeforeDispose += myHeldBeforeDispose;
+        myHeldBeforeDispose = null;
+      }
+
+      if (myHeldErrorStripeIndicatorState != null)
+      {
+        textcontrol.ErrorStripeIndicatorState.Value = myHeldErrorStripeIndicatorState.Value;
+        myHeldErrorStripeIndicatorState = null;
+      }
+
+      if (myHeldScheme != null)
+      {
+        textcontrol.Scheme.Value = myHeldScheme.Value;
+        myHeldScheme = null;
+      }
+    }
+
     private void AssertAttachedToTextControl()
     {
-      // Every guarded ITextControl member calls this first, so the failure names the missing
-      // attach instead of surfacing as a null dereference.
+      // Guarded ITextControl members call this before they use the text control, so the failure
+      // names the missing attach instead of surfacing as a null dereference.
       if (myVsTextControl == null) throw new InvalidOperationException("The code editor has not been attached to the text control. The Text Control API could not be used.");
     }
 
@@ -207,20 +270,25 @@
     }
 
     /// <summary>
-    /// Handlers are added to and removed from the text control itself, so they fire when that text
-    /// control is disposed, not this wrapper.
+    /// Handlers end up on the text control itself, so they fire when that text control is
+    /// disposed, not this wrapper. Before attach they are held here; if the control is never
+    /// attached, they never fire.
     /// </summary>
     event EventHandler<EventArgs<ITextControl>> ITextControl.BeforeDispose
     {
       add
       {
-        AssertAttachedToTextControl();
-        myVsTextControl.BeforeDispose += value;
+        if (myVsTextControl == null)
+          myHeldBeforeDispose += value;
+        else
+          myVsTextControl.BeforeDispose += value;
       }
       remove
       {
-        AssertAttachedToTextControl();
-        myVsTextControl.BeforeDispose -= value;
+        if (myVsTextControl == null)
+          myHeldBeforeDispose -= value;
+        else
+          myVsTextControl.BeforeDispose -= value;
       }
     }
 
@@ -299,7 +367,7 @@
 
     Control IWinFormTextControl.ContentControl
     {
-      // This is the only ITextControl member that works without attachment.
+      // The host itself is the content, so this member never depends on attachment.
       get { return this; }
     }
 
@@ -334,16 +402,23 @@
     {
       get
       {
-        AssertAttachedToTextControl();
-        // ErrorStripeIndicatorState and Scheme are held as value holders on the text control. The
-        // getters read Value and the setters write Value, so a change made here lands in the text
-        // control's own state.
+        // Before attach only a value that was set here can be returned; without one the assertion
+        // below fails.
+        if (myVsTextControl == null && myHeldErrorStripeIndicatorState != null)
+          return myHeldErrorStripeIndicatorState.Value;
+
+        AssertAttachedToTextControl();
+        // ErrorStripeIndicatorState and Scheme are value holders on the text control. Once
+        // attached, the getters read Value and the setters write Value, so a change made here
+        // lands in the text control's own state.
         return myVsTextControl.ErrorStripeIndicatorState.Value;
       }
       set
       {
-        AssertAttachedToTextControl();
-        myVsTextControl.ErrorStripeIndicatorState.Value = value;
+        if (myVsTextControl == null)
+          myHeldErrorStripeIndicatorState = new HeldValue<ErrorStripeIndicatorState>(value);
+        else
+          myVsTextControl.ErrorStripeIndicatorState.Value = value;
       }
     }
 
@@ -351,13 +426,18 @@
     {
       get
       {
+        if (myVsTextControl == null && myHeldScheme != null)
+          return myHeldScheme.Value;
+
         AssertAttachedToTextControl();
         return myVsTextControl.Scheme.Value;
       }
       set
       {
-        AssertAttachedToTextControl();
-        myVsTextControl.Scheme.Value = value;
+        if (myVsTextControl == null)
+          myHeldScheme = new HeldValue<TextControlScheme>(value);
+        else
+          myVsTextControl.Scheme.Value = value;
       }
     }
 
